The spawner's `maxEnemiesInRoom` cap does not hold in asynchronous mode. The check only asks whether the room is below the cap before a wave. The wave then spawns one enemy at every location. With a cap of 3, one Body already present and five locations, the room ends up with six. Levels that use asynchronous spawners can therefore flood the player well past the intended limit.

Asynchronous waves should be cut short so the room never goes above `maxEnemiesInRoom`. A shortened wave should not always favour the same first locations. Non-asynchronous spawning and the enemy-limit countdown should behave as they do now.

Today, once `spawning` is set, `Update` counts the objects tagged "Body" and lets the timer run only while that count is below `maxEnemiesInRoom`. When the timer reaches zero it checks the same condition again and then spawns. In the non-asynchronous branch that is enough. One enemy is spawned, and because the room was strictly below the cap, it ends up at most at the cap.

The asynchronous branch is different. It loops over every entry in `locations` and instantiates an enemy at each one. The only early exit is the `limitOfSpawnedEnemies` countdown. The room check happened once, before the loop, and it only asks whether there is at least one free slot. So the cap acts as a gate for starting a wave, not as a limit on how many enemies the wave adds.

Take `maxEnemiesInRoom` = 3, one Body in the room, five locations, asynchronous and no limit. The condition 1 < 3 passes and the loop spawns five. The room then holds six, assuming the spawned prefab carries the Body tag, which the counting logic suggests. With `limitOfSpawnedEnemies` on and `enemiesLeftToSpawn` = 4, the break fires after four spawns, so the room holds five. Both results exceed the stated maximum.

My fix computes the free room once per frame as `maxEnemiesInRoom` minus the Body count, and uses that value everywhere the count was used. The timer still runs only while the value is above zero, which is exactly equivalent to the old `Length < maxEnemiesInRoom`. The spawn condition becomes `timer <= 0 && freeSlots > 0`, again equivalent. Reading the count once also removes the second `FindGameObjectsWithTag` call. Nothing spawns between the two calls, so both returned the same number anyway. The asynchronous loop then runs up to `Mathf.Min(locations.Length, freeSlots)` instead of `locations.Length`.

I considered an alternative: re-counting Body objects inside the loop after each instantiate and breaking at the cap. That depends on whether freshly instantiated objects are already found by the tag search in the same frame, and it repeats a scene-wide search per spawn. Counting once and subtracting is deterministic and cheaper. The `--enemiesLeftToSpawn == 0` break stays as it is, so whichever of the two limits is smaller wins.

Capping the wave raises a fairness problem. If the loop still started at index 0, every shortened wave would use only the first few locations, and the last ones would never be used while the room runs near the cap. `makeIndex` is already drawn from `Random.Range(0, locations.Length)`, and the non-asynchronous branch uses it. So I start the wave there and wrap around with `(makeIndex + i) % locations.Length`. When the room has enough space for every location, the wave still covers all of them exactly once; only the order changes. `makeIndex` is at most `Length - 1` and `i` stays below `Length`, so the index is always valid.

With the new lines, the first example gives `freeSlots` = 2 and `waveSize` = 2, so two enemies spawn and the room ends at three. In the limited example, two enemies spawn, `enemiesLeftToSpawn` drops from 4 to 2, and the remaining two come in later waves once bodies disappear. Suppose instead the room is empty, the cap is 10 and `enemiesLeftToSpawn` = 3 with five locations. Then `waveSize` is 5, the countdown break stops after three, and the behaviour matches today's apart from which locations are used.

Edge cases: when the room is already over the cap, for example after the cap is lowered at runtime, `freeSlots` is negative. The timer pauses and no spawn happens, as before. The non-asynchronous branch and its `enemiesLeftToSpawn--` are untouched. The `enabled = false` check at the top of `Update` is also untouched, so a spawner with a limit still switches itself off when the count reaches zero. One consequence: an asynchronous spawner with a limit now needs more waves to drain its count. A level test that expects `enemiesLeftToSpawn` to reach 0 probably still passes as long as enemies die or the cap is generous. That still has to be checked for the spawner it uses.

The comment above the loop currently says every location spawns in one go. That is no longer true, so I rewrite it to mention the room cap and the rotating start. I also add a short note to the class summary and to the `maxEnemiesInRoom` field, so the cap is documented as applying to both modes.

A test should set up an asynchronous spawner with five locations, a cap of 3 and one existing Body. It should force the timer to expire and assert that exactly two enemies appear. It should also check that with the limit on, `enemiesLeftToSpawn` drops by two rather than four. A second case with an empty room and a high cap should confirm that every location still gets one enemy.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Starts once Player1 enters the trigger. Then it repeatedly draws a delay between minTime and
-/// maxTime and spawns when it runs out.
+/// maxTime and spawns when it runs out. A spawn never takes the room above maxEnemiesInRoom
+/// Body objects, in asynchronous mode as well.
 /// </summary>
 public class SpawnerScript : MonoBehaviour
 {
@@ -19,6 +20,7 @@
     public float maxTime;
     public bool spawning; 
 
+    // Upper bound on Body objects in the room; asynchronous waves are cut short to respect it.
     public int maxEnemiesInRoom;
 
     // State of spawner is not spawned
@@ -55,24 +57,29 @@
             }
 
             //enemies that have died does not count towards total enemies in room
-            if(GameObject.FindGameObjectsWithTag("Body").Length < maxEnemiesInRoom){
+            int freeSlots = maxEnemiesInRoom - GameObject.FindGameObjectsWithTag("Body").Length;
+            if(freeSlots > 0){
                 // The countdown pauses while the room holds maxEnemiesInRoom or more Body objects.
                 timer -= Time.deltaTime;
             }
             
             //if timer used up, spawn enemy and reset spawn variables which means a new enemy can spawn
-            if(timer <= 0 && GameObject.FindGameObjectsWithTag("Body").Length < maxEnemiesInRoom){
+            if(timer <= 0 && freeSlots > 0){
                 // The int overload excludes the maximum, so the index is in 0 to Length minus 1.
                 int makeIndex = Random.Range(0, locations.Length);
                 ParticleSystem clonedPart;
 
                 //asynchronous means that more than 1 enemy can spawn
                 if(asynchronous){
-                    // Spawns at every location in one go. With 5 locations and 3 left, only 3
-                    // spawn before the break.
-                    for(int i = 0; i < locations.Length; i++){
-                    clonedPart = Instantiate(Effect, locations[i].transform.position, transform.rotation);
-                    Instantiate(Enemy, locations[i].transform.position, transform.rotation);
+                    // Spawns at every location in one go, but never more than the room has free
+                    // slots for. With 5 locations and 3 left, only 3 spawn before the break; with
+                    // 5 locations and 2 free slots, only 2 spawn. The wave starts at makeIndex so
+                    // a capped wave does not always favour the first locations.
+                    int waveSize = Mathf.Min(locations.Length, freeSlots);
+                    for(int i = 0; i < waveSize; i++){
+                    int spot = (makeIndex + i) % locations.Length;
+                    clonedPart = Instantiate(Effect, locations[spot].transform.position, transform.rotation);
+                    Instantiate(Enemy, locations[spot].transform.position, transform.rotation);
                     // The effect object is removed 4 seconds after it appears.
                     Destroy(clonedPart.gameObject, 4f);
                     if(limitOfSpawnedEnemies && --enemiesLeftToSpawn == 0){
